When a record text shorter than the fixed length is assigned to tRecBuffer, the field in which the text runs out comes back blank, even though some of its characters were there. A text whose trailing spaces were stripped can lose its last real value this way, with no sign that anything went missing. Callers should be able to ask for those remaining characters to be kept in that field. This has to be opt-in: anyone who does not ask must get exactly today's results, and previously serialized objects must still load.

Assigning tRecBuffer walks the fields in order and asks GetField for each one's full width. That works when the text is at least as long as the widths add up to. When the text ends part of the way through a field, the request for the full width fails inside Substring, and the field is set from an empty string. The comment in the setter says so plainly: with 100 characters, Filler asks for 440 from position 73, and the 28 characters that are really there are dropped.

For Filler that hardly matters, but the same rule applies to whichever field the text happens to end in. Every value is padded on the right to its width, so a text that has had its trailing spaces stripped ends exactly at the last character of its last non-blank value. If that value is narrower than its field, it is the one that vanishes. The caller gets a blank field that looks the same as a field that was blank in the record.

Take a 22-character text in which the first 20 characters are the AutoID and the last two are "X1". Under the present lines the cursor reaches 21 and Jur is asked for as three characters from index 20. Only two remain, so Jur is set from an empty string. With the new option on, two is less than three, so GetField takes everything from the cursor to the end and Jur is set from "X1". The 100-character case works the same way: Filler is set from nothing today, and from the 28 characters at positions 73 to 100 with the option on.

I don't want to make this the behaviour for everyone. The data access code assigns raw Btrieve record values to tRecBuffer and then compares fields such as Jur and SiteNumber to decide on a match. If a short value ever arrives there, filling in a field that used to be blank could change which records match. So the option is a boolean property, KeepPartialFields, that starts as false, and the new test in GetField is false whenever the option is off. The path through the full-width read is then the one taken today.

Padding the incoming text to the fixed length before cutting it would be another route. It gives similar values, but it blurs a text that really ended early with one that was complete, and it would still need a switch to protect existing callers. GetField already has a branch that returns everything from the cursor to the end and then sets the cursor to -1. That is precisely what a partly filled field needs, so I only widen the condition that leads there and correct its comment, which now has a second reason to run.

The comparison has to be strict. The cursor is one-based, so the characters left are the text length minus the cursor, plus one, and the field counts as partial only if that number is smaller than the width. With a 23-character text, Jur has three characters left for a width of three and takes the ordinary read. An empty text leaves zero characters for the first field, the rest-of-text read returns an empty string, and the cursor goes to -1, so nothing odd appears. With the option on, a null text fails at the Length read in the new helper, which is called from within the existing try block, just as the Substring call is.

The order in which the options are set matters. The AutoTrimFields setter assigns tRecBuffer to itself so that stored values switch form, and it is tempting to copy that. It would achieve nothing here, because by then the dropped characters are gone and the rebuilt text holds only what the fields kept. I therefore leave the new setter as a plain assignment and state in its summary that it must be on before the text is assigned.

The class is marked Serializable, so an extra private field needs some care. Without any marking, a binary stream written before this field existed could be refused on load. I put OptionalField on it, which lets such a stream load with the value left at false, the same as the default. That is the only reason for the System.Runtime.Serialization import. A serializer that writes public properties would also pick up the new one, and whether any such use exists still has to be checked.

What a kept piece looks like afterwards is still decided by the field's own setter. The summary line on AutoTrimFields gives the pattern: Jur is held as "X1" when trimming is on and as "X1 " when it is off. The partial piece goes through tSetFieldValue like any other, so I add no separate padding or trimming for it.

Tests should pin both sides. With the option off, the 22-character text must still give a blank Jur and the 100-character text a blank Filler. With it on, they must give "X1" and the 28 characters, and all fields after Jur must stay blank in the first case. A 23-character text and a full 512-character one should give the same fields under either setting, and so should an empty text and a null one. One more case should turn the option on after a short text is assigned and confirm that the blank field stays blank.

@@ -6,8 +6,11 @@
  * optionally trims it. No field number maps to VarPortion, so every field takes the fixed-width
  * branch in both directions. The switch tables keyed by field number set both order and width, so
  * a new field needs matching cases in all of them and a new fixed length.
+ * An input that ends inside a field leaves that field blank, unless KeepPartialFields is on; then
+ * the field takes the characters that are left.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -22,6 +25,12 @@
         private readonly short _fixedRecordLength = 512;
         private readonly int _fieldCount = 11;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Marked optional so that objects serialized before this field existed still load, with
+        /// the value left at false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialFields;
         private string _autoID = String.Empty;
         private string _jur = String.Empty;
         private string _siteNumber = String.Empty;
@@ -51,6 +60,14 @@
         /// becomes "X1 " again.
         /// </summary>
         public bool AutoTrimFields { get { return this._autoTrimFields; } set { this._autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; } }
+        /// <summary>
+        /// Decides what happens to the field in which a short record text ends. Off, the default,
+        /// leaves that field blank; on, it takes the characters that are left. For example, a
+        /// 22-character text ending in "X1" gives a blank Jur when off and "X1" when on.
+        /// Unlike AutoTrimFields, setting this does not parse the current record again, since
+        /// characters dropped earlier are no longer held. Set it before assigning tRecBuffer.
+        /// </summary>
+        public bool KeepPartialFields { get { return this._keepPartialFields; } set { this._keepPartialFields = value; } }
         public int tFieldCount { get { return this._fieldCount; } }
         public short tFixedRecLen { get { return this._fixedRecordLength; } }
         public string tRecBuffer
@@ -88,9 +105,11 @@
                     if (this.tFieldName(ndx) != "VarPortion")
                     {
                         // For a 100-character input, the first ten fields take characters 1 to 72,
-                        // and Filler asks for 440 more from position 73. Substring throws, so
-                        // Filler is set from an empty string rather than the 28 remaining
-                        // characters.
+                        // and Filler asks for 440 more from position 73. With KeepPartialFields
+                        // off, Substring throws, so Filler is set from an empty string rather than
+                        // the 28 remaining characters. With it on, Filler is set from those 28.
+                        // Fields after the one where the input ends are set from an empty string
+                        // either way.
                         this.tSetFieldValue(ndx, this.GetField(this.tFieldLength(ndx)));
                     }
                     else if (this.tFieldName(ndx) == "VarPortion")
@@ -428,6 +447,21 @@
             this._nextStartField = 1;
         }
 
+        /// <summary>
+        /// True when KeepPartialFields is on and fewer characters are left from the cursor onward
+        /// than the field is wide. A field that the record fills exactly is not partial.
+        /// </summary>
+        private bool IsPartialField(short fieldLength)
+        {
+            if (!this._keepPartialFields)
+            {
+                return false;
+            }
+            // The cursor is one-based, so at position 21 of a 22-character record two are left.
+            int charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+            return charactersLeft < fieldLength;
+        }
+
         private string GetField(short fieldLength)
         {
             string field = String.Empty;
@@ -435,7 +469,7 @@
             {
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !this.IsPartialField(fieldLength))
                     {
                         // Example: with the cursor at 21, Jur is read from zero-based index 20 for
                         // three characters, and the cursor moves to 24.
@@ -448,8 +482,9 @@
                     }
                     else
                     {
-                        // Runs only for a non-positive length, which this record's parsing never
-                        // asks for; it returns everything from the cursor to the end.
+                        // Returns everything from the cursor to the end. Runs for a partial field
+                        // when KeepPartialFields is on, and for a non-positive length, which this
+                        // record's parsing never asks for.
                         field = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
